CreateNormalMap takes a source `stride` so it can read height data stored with any number of chars per pixel. It then uses that same stride to place pixels in its output. The output is always four chars per pixel.

Any source whose stride is not 4 therefore gives a wrong map:
- A single-channel or RGB height buffer leaves neighbouring output pixels overwriting each other, with most of the array left at zero.
- A stride above 4 runs past the end of the output array.

The normal map should come out correct for every source stride. Source layouts that cannot work should be rejected with a clear argument error.

CreateNormalMap builds a four-channel normal map from a height buffer. The allocation says so: `new char[textureSize.Width * textureSize.Height * 4]`. The source buffer is described by the `stride` parameter, and SampleHeight multiplies the pixel index by that stride, so reading the neighbours honours whatever layout the caller passes.

The loop, however, computes one value, `offset = stride * index`. It uses it both to read the centre height (`buffer[offset]`) and to write into `normalMapData` at `offset`, `offset + 1`, `offset + 2` and `offset + 3`. The read is right. The write is right only when the stride happens to be 4.

When the stride is smaller, consecutive pixels write overlapping windows. With stride 1, each pixel clobbers three of the four chars written by the one before it, and the tail of the output array is never touched. When the stride is larger, the windows spread out faster than the output grows. The second or a later pixel then indexes past the end, and an IndexOutOfRangeException is thrown from inside the loop.

A small example shows the damage. Take a 2×1 texture with stride 1, buffer {0, 255} and scale 1.

For pixel 0, both horizontal neighbours wrap to column 1, so s11, s13, s21, s23, s31 and s32 are all 255. The row offsets wrap back onto the same row, so s12 and s22 are 0. The Y sum is 255 + 0 + 255 − 255 − 0 − 255 = 0, and the X sum is 255 − 255 + 510 − 510 + 255 − 255 = 0. The normal is flat, which encodes as (128, 128, 255) once IntegerRound turns 127.5 into 128, with alpha 0.

Pixel 1 is the mirror case and is also flat, with alpha 255. The correct output is therefore {128, 128, 255, 0, 128, 128, 255, 255}.

Today pixel 0 writes chars 0 to 3, and pixel 1 writes alpha to char 4 and RGB to chars 1 to 3. The array ends up as {128, 128, 128, 255, 255, 0, 0, 0}. Neither pixel is right, and the last three chars are still zero. With stride 5, the same 2×1 texture has pixel 1 write at 5 to 8 in an array of length 8, which throws.

The cause is simply that the read layout and the write layout are two different things sharing one variable. So the fix is to keep two offsets.

I introduce a local constant for the output's four chars per pixel and use it for both the allocation and a separate target offset, `outputStride * index`. The source offset stays `stride * index`. The centre height is read from the source offset, and all four writes go to the target offset. After that, the 2×1 stride-1 example produces exactly {128, 128, 255, 0, 128, 128, 255, 255}, and a stride of 5 or more simply skips the extra source channels.

The code suggests another way: force callers to repack their data into four channels first, or change the allocation to `width * height * stride`. Both are worse.

Repacking moves the burden to every caller and throws away the point of the stride parameter, which SampleHeight already handles correctly.

Sizing the output by the stride would change the output format. Whatever consumes the normal map plainly expects RGBA, since alpha is written at `+ 3` and the comment describes four chars per pixel. A stride-1 input would then have nowhere to put G, B and A at all.

Keeping the output fixed at four channels and decoupling the index is the change that matches what the function already claims to produce.

Once the output no longer depends on the stride, two inputs become silently meaningless rather than loudly broken.

With a stride of zero, every pixel reads `buffer[0]`, and SampleHeight reads `buffer[0]` for every neighbour. The result is a uniformly flat map that looks plausible and is wrong. A negative stride would produce negative indices.

A buffer shorter than `Width * Height * stride` would still fail with an IndexOutOfRangeException somewhere in the middle of the loop, and the message would not say why.

Since the whole point of this change is to make the function honour the layout the caller describes, I reject layouts that cannot describe the buffer. A stride below 1 gets an ArgumentOutOfRangeException naming `stride`. A buffer too short for the size and stride gets an ArgumentException naming `buffer`.

The stride-0 case used to return garbage silently and now throws. The short-buffer case used to throw IndexOutOfRangeException and now throws ArgumentException before any work is done. These are the only behaviour differences a correct caller will not see, and I state them in the task.

I deliberately do not add a null check. A null buffer already fails on `buffer.Length`, and that is not what this fix is about.

Stride 4 is the one case that worked before, and it must produce byte-for-byte the same output. There the source and target offsets are equal, so the same chars are written in the same order.

The alpha still comes from the first channel of the source pixel, scaled and clamped exactly as before. The Sobel sums, the normalisation to length 127.5 and the rounding are all untouched.

The comment above the allocation is updated. It now says that the output is four chars per pixel regardless of the source stride, and a new comment above the checks mentions the rejected layouts.

The comment inside SampleHeight about reading only the first channel remains true. The file header's description of CreateNormalMap building on SampleHeight, Clamp, IntegerRound and iClamp also still holds.

A test should pin down several cases:
- The 2×1 stride-1 example above, expecting {128, 128, 255, 0, 128, 128, 255, 255}.
- A stride-3 input of the same heights with junk in the other two channels, which must give the identical output.
- A stride-5 input, which must no longer throw and must give that output again.
- A stride-4 input compared against the old result, to confirm nothing changed for existing RGBA users.
- A stride of 0, which must throw ArgumentOutOfRangeException.
- A buffer one char too short, which must throw ArgumentException.
- A non-square texture, such as 3×2, to make sure the target index uses the width and not the height.

@@ -141,9 +141,18 @@
 
         public static char[] CreateNormalMap(char[] buffer, Size textureSize, int stride, float scale)
         {
-            // The output has four chars per pixel, with the scaled height in alpha and the encoded
-            // normal in RGB.
-            char[] normalMapData = new char[textureSize.Width * textureSize.Height * 4];
+            // The source buffer holds 'stride' chars per pixel and only its first channel is read
+            // as height. A stride below one, or a buffer too short for the size and stride, cannot
+            // describe the texture and is rejected up front.
+            if (stride < 1)
+                throw new ArgumentOutOfRangeException("stride", "The stride must be at least one char per pixel.");
+            if (buffer.Length < textureSize.Width * textureSize.Height * stride)
+                throw new ArgumentException("The buffer is smaller than the texture size and stride require.", "buffer");
+
+            // The output always has four chars per pixel, whatever the source stride, with the
+            // scaled height in alpha and the encoded normal in RGB.
+            const int outputStride = 4;
+            char[] normalMapData = new char[textureSize.Width * textureSize.Height * outputStride];
             Vector3d N = new Vector3d(127.5, 127.5, 127.5);
             const double texelScale = 1.0 / 255.0;
             Vector3d tsn = Vector3d.Zero;
@@ -153,10 +162,12 @@
                 for (int x = 0; x < textureSize.Width; ++x)
                 {
                     int index = x + (y * textureSize.Width);
-                    int offset = stride * index;
-
-                    var alpha = buffer[offset];
-                    normalMapData[offset + 3] = (char)Clamp((int)(alpha * scale), 0, 255);
+                    // Source and output pixels have different sizes, so each gets its own offset.
+                    int sourceOffset = stride * index;
+                    int targetOffset = outputStride * index;
+
+                    var alpha = buffer[sourceOffset];
+                    normalMapData[targetOffset + 3] = (char)Clamp((int)(alpha * scale), 0, 255);
 
                     // The eight neighbours wrap around the edges, so border pixels are sampled
                     // from the opposite side.
@@ -182,9 +193,9 @@
                     // rounds to (128, 128, 255).
                     tsn = tsn * factor + N;
 
-                    normalMapData[offset] = iClamp(IntegerRound(tsn.X), 0, 255); //redToNormal
-                    normalMapData[offset + 1] = iClamp(IntegerRound(tsn.Y), 0, 255); //greenToNormal
-                    normalMapData[offset + 2] = iClamp(IntegerRound(tsn.Z), 0, 255); //blueToNormal
+                    normalMapData[targetOffset] = iClamp(IntegerRound(tsn.X), 0, 255); //redToNormal
+                    normalMapData[targetOffset + 1] = iClamp(IntegerRound(tsn.Y), 0, 255); //greenToNormal
+                    normalMapData[targetOffset + 2] = iClamp(IntegerRound(tsn.Z), 0, 255); //blueToNormal
                 }
             }
 
